When several node extension templates are loaded, the manager always offers the one whose version sorts first, so a deployment that needs a newer version cannot select it. Let an administrator choose the version with a NodeExtensionTemplateVersion app setting. Without the setting, or when no loaded template has that version, the choice must stay as it is today, with a debug message in the second case.

NodeExtensionTemplate is a single expression today: it orders NodeExtensionTemplates by Version and returns the first, or null when there are none. The choice is therefore fixed by sort order. With versions "1.0" and "2.0" loaded it always gives "1.0", and nothing in that expression lets a deployment ask for the other. If Version is a plain string, which its use suggests, the ordering is textual as well, so "10.0" comes ahead of "2.0". The pick is then not even reliably the oldest one.

I could flip the sort to take the highest version, but that silently changes the result for every installation holding more than one version, and it still leaves nobody in control. Adding a version parameter does not fit either. This is a property, and both the NeeS and eCTD plugin packages register the class as ITemplateManager, so callers probably reach it through that interface. An app setting gives the choice to whoever runs the server and leaves the public property with the same name, type and getter-only shape.

The setting is read through a small protected virtual property, NodeExtensionTemplateVersion, which returns the trimmed value, or null when the entry is missing or blank. Treating blank as absent matters because an empty entry in a config file most likely means "no preference". I read it on each access and keep no copy, since ConfigurationManager already holds the parsed settings in memory. Making it virtual lets a test subclass supply a version without touching a config file.

When a version is given, I look for the first node extension template whose Version matches it, using StringHelper.Equals with its three flags set to true; those probably relax case and whitespace, which is worth confirming. With "1.0" and "2.0" loaded and the setting at "2.0", the present expression gives "1.0" and the new getter gives "2.0". With the setting at "3.0", nothing matches, so the getter writes a debug message naming the version and falls through to the same ordered pick, "1.0". I prefer that to returning null, because a mistyped setting would otherwise look to callers as though no node extension template existed. Debug level keeps a property that may be read often from flooding the log. The summary on the property describes the choice only by sort order, along with the null result and the building of the lists, so it has to be rewritten along with the getter.

A test should pin down four cases: no setting gives the first by Version; a matching setting gives that version even when it sorts later; an unmatched setting gives the same result as no setting; and an empty template list gives null whether or not a version is configured. A value with surrounding spaces, such as " 2.0 ", should select "2.0", and one made only of spaces should behave as though it were absent.

@@ -152,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Version that NodeExtensionTemplate should prefer, taken from the
+        /// "NodeExtensionTemplateVersion" app setting. Null when the setting is missing or blank.
+        /// </summary>
+        protected virtual string NodeExtensionTemplateVersion
+        {
+            get
+            {
+                var versionConfig = ConfigurationManager.AppSettings["NodeExtensionTemplateVersion"];
+                return string.IsNullOrWhiteSpace(versionConfig) ? null : versionConfig.Trim();
+            }
+        }
+
         protected DataSet TemplateDataSet
         {
             get
@@ -475,10 +488,28 @@
         }
 
         /// <summary>
-        /// Orders the node-extension templates by Version and takes the first. It returns null when
-        /// there are none, and reading it builds the lists if needed.
-        /// </summary>
-        public ITemplate NodeExtensionTemplate => NodeExtensionTemplates.OrderBy(x => x.Version).FirstOrDefault();
+        /// Returns the node-extension template whose version is set in NodeExtensionTemplateVersion.
+        /// Without that setting, or when no template has that version, it orders the templates by
+        /// Version and takes the first. It returns null when there are none, and reading it builds
+        /// the lists if needed.
+        /// </summary>
+        public ITemplate NodeExtensionTemplate
+        {
+            get
+            {
+                var version = NodeExtensionTemplateVersion;
+                if (version != null)
+                {
+                    var configured = NodeExtensionTemplates.FirstOrDefault(x => StringHelper.Equals(x.Version, version, true, true, true));
+                    if (configured != null)
+                        return configured;
+
+                    if (Log.IsDebugEnabled) Log.Debug("Node extension Template Not Found with configured Version:" + version);
+                }
+
+                return NodeExtensionTemplates.OrderBy(x => x.Version).FirstOrDefault();
+            }
+        }
 
         public ITemplateNode GetTemplateNode(IFolderNode folderNode)
         {
